Uninstall entries can only be written correctly when each value is an int or a string. Today a bool flag such as NoModify or NoRepair is stored as the text "True", and a long is stored as text too. Windows expects numbers in both cases and ignores the text. Bools should become DWord 1 or 0, and longs should become QWord.

GravarDesinstalacao writes each dictionary entry under the Uninstall key. It picks the registry type with a single test: `valor is int` gives DWord, and every other value is written as String. With String kind, the registry API stores the value's text. The dictionary is typed `IReadOnlyDictionary<string, object>`, so the signature invites any value, but only two shapes come out right. Flags that "Aplicativos instalados" reads, like NoModify and NoRepair, must be DWord 1. A caller passing `true` gets the string "True", which is silently ignored. A size or counter held in a long, for example 5_000_000_000L, also lands as the string "5000000000", not a number.

I could widen the ternary inline, but a three-way decision with value conversion (bool to 1 or 0) does not read well nested in the SetValue call. A small private static function fits better. It returns the value to store together with its RegistryValueKind, and the loop deconstructs it. I place it at the end of the class, next to nothing else registry-specific, so the public members keep their order. I do not change the interface or the parameter type. The Instalador probably passes only ints and strings today, and those still map exactly as before: an int is DWord, and a string or anything unrecognised is String with its text.

Examples under the new mapping: "NoModify" → true becomes DWord 1 rather than String "True". false becomes DWord 0. "EstimatedSize" → 2048 stays DWord 2048. "DisplayName" → a string stays String. A long becomes QWord with its numeric value. The value passed to SetValue must be convertible to the declared kind. The int and the 0/1 from a bool are boxed ints for DWord, and the long is a boxed long for QWord, so SetValue accepts them.

A test against a scratch key would write one value of each kind: int, bool true and false, long, and string. It would then read them back with GetValueKind to pin DWord, DWord, QWord and String, and to check the stored numbers.

@@ -124,7 +124,10 @@
     {
         using var desinstalacao = Registry.CurrentUser.CreateSubKey(Uninstall + @"\" + chave);
         foreach (var (nome, valor) in valores)
-            desinstalacao.SetValue(nome, valor, valor is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+        {
+            var (dado, tipo) = ParaORegistro(valor);
+            desinstalacao.SetValue(nome, dado, tipo);
+        }
     }
 
     public void ApagarDesinstalacao(string chave) =>
@@ -161,4 +164,16 @@
         };
         using var _ = Process.Start(processo);
     }
+
+    /// <summary>
+    /// O tipo do valor no registro: int fica DWord, bool fica DWord 1 ou 0 (como o NoModify e o
+    /// NoRepair esperam), long fica QWord e o resto vai como texto.
+    /// </summary>
+    private static (object Valor, RegistryValueKind Tipo) ParaORegistro(object valor) => valor switch
+    {
+        int numero => (numero, RegistryValueKind.DWord),
+        bool sim => (sim ? 1 : 0, RegistryValueKind.DWord),
+        long grande => (grande, RegistryValueKind.QWord),
+        _ => (valor, RegistryValueKind.String),
+    };
 }
